Once a load of the presentations ends, the home page's main view model cannot say how it ended. The progress flag drops in the same way after a successful load, after one that found nothing to count, and after one that threw. A page can therefore neither invite the user to create a first presentation nor say that loading went wrong without guessing. Let the page bind to whether the last load failed and whether it came back empty, with both answers ready when progress drops and forgotten when a new load starts. Counts and exceptions reaching callers must stay as they are.

The only state this view model offers about a load is LoadingProgress. LoadLorvinosAsync raises it on entry and lowers it in a finally block, so it falls whether the work succeeded or threw. That is right for a progress indicator, but it means the falling edge carries no information about the result. The counts go out to the displayers, and an exception goes to whoever awaits the task; nothing bindable on the view model itself tells the page which of these happened.

Two inputs show the gap. With a store that holds no descriptors, the present lines write an overall count of 0 and LoadingProgress goes from true to false. With a store whose initialization throws, the overall count is never written and LoadingProgress again goes from true to false. On a first load the page sees the same sequence in both cases, although one calls for a friendly empty page and the other for an error message.

I want two plain booleans with private setters that go through Set, exactly as LoadingProgress does: HasNoLorvinos and LoadingFailed. With them, the empty store ends with HasNoLorvinos true and LoadingFailed false, and the throwing store ends with the reverse. A populated store, such as the header comment's example with a total of 6, ends with both false. A single outcome value with several states would also work, but the page would then need a conversion for each piece of text it shows or hides, and the existing property already sets the pattern of one boolean per visible state.

Reading the overall count from its displayer instead would not be enough. A count of 0 says nothing about whether a load has ever completed, and after a failure the displayer simply keeps whatever it had. So emptiness has to be decided at the point where a load reaches its end. I take the sum of the local and synced counts into a local variable, hand it to the displayer as today, and compare the same value with zero. The number shown and the empty state then cannot disagree.

Basing it on that total has a consequence worth stating. Deleted synced descriptors are counted nowhere, so a store holding just one of those gives a total of 0 and counts as empty. I think that is what a user expects, since nothing usable is left. The list view model probably hides deleted items as well, but that still has to be checked, because an empty message above a visible row would look wrong.

For failure I use a catch that sets the flag and rethrows with a bare throw, so callers get the same exception with its stack trace. It has no exception filter, which means a cancelled initialization also counts as a failed load. That seems acceptable: the page has no fresh list then either. Swallowing the exception would be a different and riskier change, because code awaiting the task probably relies on seeing it.

Order matters for bindings. Both flags are cleared right after LoadingProgress goes up and are set before the finally block lowers it, so they change only while a load is running. Anything that reacts to LoadingProgress dropping can read the outcome straight away, and a retry after a failure does not keep the old error message on screen. Overlapping calls remain as loose as they are now, since the first to finish already lowers the progress flag for both.

Tests should pin down an empty store, a store with only a deleted synced descriptor, a populated store, and an initialization that throws, with the last also asserting that the exception still reaches the caller. One more should fail first and then succeed on the same instance, checking that LoadingFailed is cleared. A handler on the change notification can confirm that the outcome is already set when LoadingProgress turns false. The header comment describes the progress flag's life in detail, so it should mention the outcome too.

@@ -2,7 +2,9 @@
  * Loads the presentation descriptors from the store, hands them to the list view model, then
  * splits them into groups and writes each group's size to the local, synced and overall count
  * displayers. LoadingProgress is raised for the whole load and lowered in a finally block, so it
- * drops even when initializing the store or loading the list throws. Deleted synced descriptors
+ * drops even when initializing the store or loading the list throws. By the time it drops, the
+ * outcome is set: LoadingFailed after a load that threw, HasNoLorvinos after one that counted no
+ * presentation. Both are cleared when the next load starts. Deleted synced descriptors
  * are counted nowhere. For example, 2 local and 5 non-local descriptors, one of them deleted and 3
  * owned by the user, give local 2, synced 4, owned 3, shared 1 and a total of 6.
  */
@@ -29,6 +31,8 @@
         private readonly ILocalLorvinoCountDisplayer localLorvinoCountDisplayer;
         private readonly ISyncedLorvinoCountDisplayer syncedLorvinoCountDisplayer;
         private bool loadingProgress;
+        private bool loadingFailed;
+        private bool hasNoLorvinos;
 
         public DefaultContentViewModel(ILorvinoStore lorvinoStore,
                                        ILorvinoListViewModel lorvinoListViewModel,
@@ -60,10 +64,32 @@
             private set { Set(ref this.loadingProgress, value); }
         }
 
+        /// <summary>
+        /// True when the last load ended with an exception. Cleared when a new load starts.
+        /// </summary>
+        public bool LoadingFailed
+        {
+            get { return this.loadingFailed; }
+            private set { Set(ref this.loadingFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the last load completed and its overall count was zero. False before the
+        /// first load, during a load and after a failed one.
+        /// </summary>
+        public bool HasNoLorvinos
+        {
+            get { return this.hasNoLorvinos; }
+            private set { Set(ref this.hasNoLorvinos, value); }
+        }
+
         public async Task LoadLorvinosAsync()
         {
             // Set raises the change notification only when the value actually changes.
             LoadingProgress = true;
+            // The outcome of the previous load no longer holds once a new one is running.
+            LoadingFailed = false;
+            HasNoLorvinos = false;
             try
             {
                 // The store is initialized before its descriptors are read, so the list and the
@@ -87,7 +113,18 @@
                 // synced count.
                 this.syncedLorvinoCountDisplayer.SharedSyncedLorvinoCount = syncedDescriptors.Count - ownedSyncedCount;
                 // The overall count is the local count just set plus the synced count.
-                this.lorvinoCountDisplayer.NumberOfPrezis = this.localLorvinoCountDisplayer.LocalLorvinoCount + syncedDescriptors.Count;
+                var totalCount = this.localLorvinoCountDisplayer.LocalLorvinoCount + syncedDescriptors.Count;
+                this.lorvinoCountDisplayer.NumberOfPrezis = totalCount;
+                // Deleted synced descriptors are not in the total, so a store that holds nothing
+                // else is reported as empty too.
+                HasNoLorvinos = totalCount == 0;
+            }
+            catch
+            {
+                // The caller still gets the exception; the flag only lets the page tell a failed
+                // load from an empty one.
+                LoadingFailed = true;
+                throw;
             }
             finally
             {
